Closing the device file stream wrapper always closes the remote file beneath it. Code that only lends the file to a reader or writer then loses it. Let whoever creates the wrapper choose to keep the remote file open; closing it stays the default.

Dispose(bool) hands _remoteFileStream.Dispose to the tasker unconditionally, so the wrapper always behaves as the owner of the RemoteFileStream passed to its constructor. That is awkward once the wrapper goes into a standard helper: a StreamReader closes the stream it was given, the wrapper closes the remote file, and the code that opened that file can no longer seek in it or read a second section. The constructor takes only the remote stream and the tasker, so there is no way to say that ownership stays with the caller.

Ownership is known when the wrapper is built and should not change afterwards, so I make it a constructor argument kept in a readonly field rather than a settable property. The two-argument constructor stays and passes false, which means existing construction keeps compiling and keeps closing the remote file. The null checks sit in the three-argument constructor and so apply to both.

With the choice set, Dispose returns before it reaches the tasker. I considered flushing there instead, but the wrapper holds no buffer of its own, and a flush on a repeated Dispose could hit a remote stream its owner has closed in the meantime. Flushing stays with whoever keeps the file. The wrapper also does not mark itself closed, so it would still forward calls after such a Dispose; the owner has to treat it as finished. The comment on Dispose and the header both need to mention the exception.

For a wrapper built from a remote stream and a tasker, Dispose runs _remoteFileStream.Dispose through RunTask today and does the same afterwards. Built with true as a third argument, Dispose makes no RunTask call and the remote stream stays open at whatever position it had. A reader that buffers ahead may have moved that position past the text it returned, so an owner should seek before reusing the file. A test should pin down both outcomes, plus a second Dispose with true after the owner has closed the remote stream, which must not throw.

@@ -2,7 +2,8 @@
  * Exposes a device file as a standard Stream so it can be read and written with ordinary stream
  * APIs. Each member, including the capability flags and Length, is forwarded to the wrapped
  * RemoteFileStream through the tasker's RunTask. Every access is therefore one call through the
- * shared tasker.
+ * shared tasker. The one exception is disposal, which does nothing when the creator of this stream
+ * asked for the remote stream to be left open.
  */
 using System;
 using System.Devices;
@@ -18,8 +19,17 @@
         /// Only its RunTask is used, and this class does not dispose it.
         /// </summary>
         private readonly WindowsMobileTasker<MobileDeviceIOException> _tasker;
+        private readonly bool _leaveOpen;
 
         internal WindowsMobileFileStream(RemoteFileStream remoteFileStream, WindowsMobileTasker<MobileDeviceIOException> tasker)
+            : this(remoteFileStream, tasker, false)
+        {
+        }
+
+        /// <summary>
+        /// When leaveOpen is true, the caller keeps ownership of the remote stream and must dispose it.
+        /// </summary>
+        internal WindowsMobileFileStream(RemoteFileStream remoteFileStream, WindowsMobileTasker<MobileDeviceIOException> tasker, bool leaveOpen)
         {
             if (remoteFileStream == null)
                 throw new ArgumentNullException("remoteFileStream");
@@ -28,6 +38,7 @@
 
             _remoteFileStream = remoteFileStream;
             _tasker = tasker;
+            _leaveOpen = leaveOpen;
         }
 
         public override bool CanRead { get { return _tasker.RunTask(() => _remoteFileStream.CanRead); } }
@@ -77,10 +88,14 @@
         }
 
         /// <summary>
-        /// Disposes the remote stream on every call, whatever value disposing has.
+        /// Disposes the remote stream on every call, whatever value disposing has, unless this
+        /// stream was created to leave it open.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (_leaveOpen)
+                return;
+
             _tasker.RunTask(_remoteFileStream.Dispose);
         }
     }
